When opening balances are loaded from a v08 declaration, only producers recorded as legal entities are matched with the organization's producers. A producer recorded as an individual is skipped silently, so its operations keep whatever previous balance they had, even though the file holds the right figure. Please make the balance load cover individuals too, recognising them by INN alone, as the producer merge already does. Both should follow one matching rule, so that a producer known to one is known to the other. Legal entities must still match on INN and KPP together, and the merge results must not change.

The gap is in GetPrevQuantity08. It takes the Item of the producer reference entry and goes on only if that Item is ФайлСправочникиПроизводителиИмпортерыЮЛ. There it reads the INN and KPP and looks for a partner in organization.ProducerList with both values equal. An Item of the ФЛ type fails the type test, so no lookup happens at all. The comment above the test says so outright: such operations keep their old PrevDALDekl. Nothing at that point tells the user that a producer was passed over.

The merge in GetProducers already handles this kind of record. It has one branch for legal entities, comparing П000000000005 with IdentityNumber and П000000000006 with TaxNumber, and another for individuals, comparing П000000000005 alone. So the rule I need exists, and the two methods simply disagree about who counts as a known producer. An individual whom the merge recognises is invisible to the balance load, and that is the awkward part for anyone using both.

I could copy the individual branch into the balance walk, but then the rule would stand in two places and could drift apart again. I prefer a private FindProducer that takes the Item, the organization and an out parameter for the partner, with both methods calling it. The merge keeps its own type branches, because it also needs the INN and KPP strings from the typed record. Only the lookups inside those branches move, and since the branch has already settled the kind, the returned flag can be ignored there.

FindProducer has two separate things to report. Its bool says whether the Item is one of the two known kinds, and the out partner is null when the organization has no such producer. That fits the walk well: the bool takes the place of the old type test, and the existing check of prod against null still decides whether there are operations to update. A record of neither kind returns false and is skipped, as today. I state this contract in the summary, because a true result with a null partner could otherwise surprise a reader.

Take an individual with INN 123456789012 in the file and a partner with that IdentityNumber and an empty TaxNumber. Under the present lines the type test is false and the partner is never looked for. Under the new lines FindProducer returns true, prod is that partner, and the walk enters the block that selects its operations. Now take a legal entity with INN 1234567890 and KPP 123456789, where the organization holds the same INN with KPP 987654321. Both the present and the new lines give a null prod, so nothing is updated for it.

Matching on INN alone means the partner's TaxNumber is ignored for individuals, even if somebody has filled it in. If two partners shared an INN, the first in the list would win, which is how the merge already behaves for individuals. I keep that on purpose, because a stricter rule here would bring back the disagreement. The entry lookup that ends in .Item also stays as it is, so a reference id missing from the file still throws into the catch, as the comment there describes.

The visible difference is that loading a v08 file can now overwrite PrevDALDekl on operations of individual producers, where it used to leave them alone. That is the purpose, but a value entered by hand for such a producer will probably be replaced, just as happens for legal entities. No public signature changes. The form that holds a LoadFileDeclaration creates it with the parameterless constructor, and that keeps working.

A test should pin down the matching through both paths. For the walk I want an individual matched by INN with a nonempty TaxNumber on the partner, a legal entity rejected on a differing KPP, and an Item of neither kind leaving operations untouched. For the merge, a known individual and a known legal entity should each resolve to the existing partner rather than gain a second one. The public loaders probably need a file dialog, so such tests would have to reach the private methods or work on a prepared Файл object.

@@ -194,9 +194,35 @@
         }
 
         /// <summary>
+        /// Finds the organization's producer for the Item of a v08 producer reference entry. Legal
+        /// entities are matched on INN and KPP, individuals on INN alone. Returns false when the
+        /// Item is neither of the two. When it returns true, producer is still null if the
+        /// organization has no such producer.
+        /// </summary>
+        private bool FindProducer(object prodItem, OrganizationAlco organization, out Partner_v3 producer)
+        {
+            producer = null;
+
+            if (prodItem is ФайлСправочникиПроизводителиИмпортерыЮЛ UL)
+            {
+                producer = organization.ProducerList.FirstOrDefault(x => x.IdentityNumber == UL.П000000000005 &&
+                                                                         x.TaxNumber == UL.П000000000006);
+                return true;
+            }
+
+            if (prodItem is ФайлСправочникиПроизводителиИмпортерыФЛ FL)
+            {
+                producer = organization.ProducerList.FirstOrDefault(x => x.IdentityNumber == FL.П000000000005);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same walk as GetPrevQuantity07 for a v08 file. The difference is that the producer
-        /// reference entry holds its details in a polymorphic Item, and the movement value is taken
-        /// from П100000000020 instead of П100000000019.
+        /// reference entry holds its details in a polymorphic Item, which FindProducer matches, and
+        /// the movement value is taken from П100000000020 instead of П100000000019.
         /// </summary>
         private void GetPrevQuantity08(Файл filex, OrganizationAlco organization)
         {
@@ -225,16 +251,11 @@
                                     // catch.
                                     var itemY = producerListF.FirstOrDefault(x => x.ИДПроизвИмп == idProd).Item;
 
-                                    // Only legal-entity producers are matched. Producers stored as
-                                    // individuals are skipped, and their operations keep their old
-                                    // PrevDALDekl.
-                                    if (itemY is Schems08.ФайлСправочникиПроизводителиИмпортерыЮЛ prodInfo)
+                                    // Both kinds are matched by the same rule as in GetProducers.
+                                    // A record of neither kind is skipped, and its operations keep
+                                    // their old PrevDALDekl.
+                                    if (FindProducer(itemY, organization, out Partner_v3 prod))
                                     {
-                                        string kppProd = prodInfo.П000000000006;
-                                        string innProd = prodInfo.П000000000005;
-
-                                        Partner_v3 prod = organization.ProducerList.FirstOrDefault(x => x.IdentityNumber == innProd &&
-                                                                                                    x.TaxNumber == kppProd);
                                         if (prod != null)
                                         {
                                             int idProdOp = prod.ID;
@@ -358,8 +379,7 @@
 
                 if (prodItem is ФайлСправочникиПроизводителиИмпортерыЮЛ UL)
                 {
-                    producer = organization.ProducerList.FirstOrDefault(x => x.IdentityNumber == UL.П000000000005 &&
-                                                                                       x.TaxNumber == UL.П000000000006);
+                    FindProducer(UL, organization, out producer);
 
                     prodINN = UL.П000000000005;
                     prodKPP = UL.П000000000006;
@@ -368,7 +388,7 @@
                 else if (prodItem is ФайлСправочникиПроизводителиИмпортерыФЛ FL)
                 {
                     // Individuals are matched on INN alone, and prodKPP stays empty for them.
-                    producer = organization.ProducerList.FirstOrDefault(x => x.IdentityNumber == FL.П000000000005);
+                    FindProducer(FL, organization, out producer);
                     prodINN = FL.П000000000005;
                 }
 
